The tare row in the routine test steps list shows only the measured tare weight once a result exists. The expected value sits in the specification text, so the operator has to subtract by hand to see how far off the scale is, and in which direction. The result text should also state the signed deviation from the expected tare, in the same unit, also while the result is not yet rated. Where the two units differ or a value is missing, the row should keep showing the weight alone. Weight, deviation and status must always belong to the same result.

Today `UpdateProperties` builds the result text from two things only: `Step.ResultData.TareWeight` and the string for `Step.ResultData.TareUnit`. The flags for Ok, Warning and Error come from the same result data. Nothing in that branch looks at the expected tare, although the step carries it and the specification text is built from it. The row therefore tells the operator that something is off, but not by how much or in which direction.

An example makes the gap plain. With an expected tare of 100.0 g, a measured tare of 100.2 g and a Warning result, the present lines give "100.2 g" and set the warning flag. With the new lines the text is "100.2 g (+0.2 g)", and the flag is the same. If the measured tare is 99.5 g, the text goes from "99.5 g" to "99.5 g (-0.5 g)". The decimal separator follows the current culture, which is also what plain concatenation of a numeric weight does.

I put the deviation into the existing `Result` text and not into a property of its own. A separate bindable property would need its own mapping and a place in the view, and that reaches beyond this class. The form is just a bracketed number with a unit, so it contains no words and needs no new localization key. A translated phrase would read a little better, but it would depend on a resource entry that has to exist in every language.

The subtraction only makes sense inside one unit. If the scale reports 0.1 kg and the step expects 100 g, subtracting the raw numbers would give -99.9, which is nonsense on a quality document. I have no conversion at hand in these lines, so I compare `TareUnit` with `TareValueUnit` and leave the deviation out when they differ. The row then reads "0.1 kg", just as it does now. The comparison also copes with a step that has no expected unit: it comes out unequal, and updating the row does not start to fail for that reason.

The two weights go through `IConvertible` to decimal before I subtract them. I infer that they are ordinary numeric values, probably decimals, but the helper should not depend on which numeric type each side uses. Converting first also matters if either side is a binary floating point number, because a difference taken there could show a long tail of digits. A missing value on either side arrives as null, and the helper then gives no deviation. Treating it as zero would print a large and false difference.

For the sign I add a plus only when the deviation is above zero. A negative decimal brings its own minus, and an exact match stays unsigned, so 100.0 against 100.0 reads "100.0 g (0.0 g)". I considered hiding a zero deviation, but then an exact match would look the same as a row where no comparison was possible. I also do not round: the deviation comes from the stored values, and rounding it could make a small difference look like none.

The present code reads `Step.ResultData` again for each value and takes no lock around those reads. If the result is replaced or cleared in between, the weight could come from one result and the flags from another, or the read could hit null after the check. Adding the expected value would widen that window. I therefore fetch the result data once and read everything under `ServiceLock.Instance` into locals. The properties are assigned only after the lock is released, since their setters probably notify the view and that should not happen while the lock is held.

The case without result data needs no branch of its own any more. The locals start as null and false, so the same four assignments clear the text and all three flags. A result of None keeps its special behaviour too: the weight is shown, now with its deviation, and no flag is set. That is useful here, because the operator can see the difference before the step has been rated. The comments describing these cases have to move along with the code, and the header has to mention the deviation.

Nothing changes for whoever creates the row. The steps list builds it from a tare step and a dispatcher, and both arguments stay as they are. What does change is the content of `Result`, which gets longer. It still has to be checked that the column has room for it and that nothing else parses the string; I think parsing is unlikely, because it is display text.

Tests should pin down a positive, a negative and a zero deviation, each with the exact text under a fixed culture. Next come different units and a missing expected value, both of which must give the weight alone. A None result should show weight and deviation with all flags false. Last, a row whose result data disappears must end with a null text and no flag set.

@@ -1,11 +1,13 @@
 /*
  * Turns a TareTestStep into a row for the routine test steps list. The row label is the step's
  * ResultId. The specification is a localized text built from the expected tare value and its unit.
- * UpdateProperties shows the measured tare weight as soon as any result data exists and derives
- * the Ok, Warning and Error flags from its result.
+ * UpdateProperties shows the measured tare weight as soon as any result data exists, followed by
+ * its signed deviation from the expected tare value if both are given in the same unit. The Ok,
+ * Warning and Error flags are derived from the result of the same result data.
  */
 namespace PRIRONOR.DaVinci.Gui {
   using System;
+  using System.Globalization;
   using PRIRONOR.DaVinci.Base.Threading;
   using PRIRONOR.DaVinci.BusinessLogic.QualityManagement.RoutineTest;
   using PRIRONOR.DaVinci.Base.Localization;
@@ -16,6 +18,9 @@
   using PRIRONOR.Spectra.XamlBridge.Framework.View;
 
   public class RoutineTestStepsTareItemViewModel : RoutineTestStepsItemViewModelBase<TareTestStep> {
+    // {0} is the measured tare with its unit, {1} the signed deviation with its unit.
+    private const String ResultWithDeviationFormat = "{0} ({1})";
+
     private static readonly ITypeDescriptor<RoutineTestStepsTareItemViewModel> TypeDescriptor;
 
 
@@ -66,24 +71,63 @@
     }
 
 
+    /// <summary>
+    /// Returns the signed difference between measured and expected tare including the unit, or null
+    /// if one of the two values is missing. Both values have to be given in the passed unit.
+    /// </summary>
+    private static String GetDeviationText(IConvertible measured, IConvertible expected, String unit) {
+      if (measured == null || expected == null) {
+        return null;
+      }
+
+      var culture = CultureInfo.CurrentCulture;
+      // Converting before subtracting keeps binary rounding noise out of the displayed text.
+      var deviation = measured.ToDecimal(culture) - expected.ToDecimal(culture);
+      // A negative number brings its own sign, an exact match stays unsigned.
+      var sign = deviation > 0 ? "+" : String.Empty;
+
+      return sign + deviation.ToString(culture) + " " + unit;
+    }
+
+
     protected override void UpdateProperties() {
       base.UpdateProperties();
 
-      // Unlike the dosing and weight rows, this branch is taken even when ResultData.Result is
-      // None. The tare weight is then shown, but all three flags end up false, because None equals
-      // none of Ok, Warning or Error.
-      if ((Step.ResultData != null)) {
-        this.Result = Step.ResultData.TareWeight + " " + WeightUnitStringMapper.GetStringValue(Step.ResultData.TareUnit.Value);
-        this.IsResultStatusOk = Step.ResultData.Result == RoutineTestStepResult.Ok;
-        this.IsResultStatusWarning = Step.ResultData.Result == RoutineTestStepResult.Warning;
-        this.IsResultStatusError = Step.ResultData.Result == RoutineTestStepResult.Error;
+      String resultText = null;
+      bool isOk = false, isWarning = false, isError = false;
+
+      // Everything is read under one lock, so weight, deviation and flags belong to the same result.
+      using (new LockScope(ServiceLock.Instance)) {
+        var resultData = Step.ResultData;
+
+        // Unlike the dosing and weight rows, this branch is taken even when the result is None. The
+        // tare weight is then shown, but all three flags end up false, because None equals none of
+        // Ok, Warning or Error.
+        if (resultData != null) {
+          var unit = WeightUnitStringMapper.GetStringValue(resultData.TareUnit.Value);
+          resultText = resultData.TareWeight + " " + unit;
+
+          // The values are not converted, so a difference only makes sense within one unit.
+          if (resultData.TareUnit == Step.TareValueUnit) {
+            var deviationText = GetDeviationText(resultData.TareWeight, Step.TareValue, unit);
+
+            if (deviationText != null) {
+              resultText = String.Format(ResultWithDeviationFormat, resultText, deviationText);
+            }
+          }
+
+          isOk = resultData.Result == RoutineTestStepResult.Ok;
+          isWarning = resultData.Result == RoutineTestStepResult.Warning;
+          isError = resultData.Result == RoutineTestStepResult.Error;
+        }
       }
-      else {
-        this.Result = null;
-        // Clearing all three flags keeps the row from showing a stale status once the result data
-        // disappears.
-        this.IsResultStatusError = this.IsResultStatusOk = this.IsResultStatusWarning = false;
-      }
+
+      // Assigning all four every time keeps the row from showing a stale text or status once the
+      // result data disappears.
+      this.Result = resultText;
+      this.IsResultStatusOk = isOk;
+      this.IsResultStatusWarning = isWarning;
+      this.IsResultStatusError = isError;
     }
   }
 }
